The 1099-C printer carries two full copies of the same pipeline. PrintToPDF and Print each filter the forms, build field data, group it into pages and fill the template, and the copies can drift apart silently. PrintToPDF also leaves its temporary PDF in the temp folder whenever saving or reading it back throws. The page grouping mixes both layouts in one long method with the slot-renaming rule written twice. I want one shared path that both entry points use, and a temp file that is always cleaned up. The output, exceptions and messages must stay exactly as they are now.

Today PrintToPDF and Print open the same way, step for step. Each calls ExtractOperableItems and throws "No printable forms found" when the filtered list is empty. Each then collects ToFieldData for every item and passes the lists to FillFormsData with FORMS_PER_PAGE, the ScanOnly comparison and parameters.DefaultData. Each loads the manifest resource named by RESOURCE_NAME, constructs a Generate with the draft and official flags, and applies every page. The only difference is the tail. PrintToPDF saves to a temporary file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the paths to Render. The file header even says the two differ only at the end. That is true today, but only because nobody has edited one copy without the other.

The duplication matters because every future change to the filling logic has to be made twice. Examples would be another parameter passed to FillFormsData or a different flag given to Generate. If one copy is missed, a previewed PDF and a printed document from the same input would disagree. Nothing would flag it. So the first goal is a single private builder that runs everything from filtering through ApplyDataToPage and returns the filled Generate, not yet saved. Both public methods then keep only their own tail.

I keep the builder's boundary exactly at the point where the two methods diverge, and nowhere else. It takes the same forms and parameters the public methods receive. It does the empty check first, so the exception still fires before the template is opened or any file is created. It returns the Generate. I considered passing the template stream in, or making the builder save as well. Saving differs between the two callers, though, and opening the template inside the builder keeps the order of work exactly as it is today. A test constructs the printer directly and calls Print with a default PrintParameters while expecting an Exception. That path still reaches the same throw with the same type and message, because the check is the first thing the builder does after filtering.

The second real weakness is in PrintToPDF's tail. It calls Path.GetTempFileName, which creates an empty file on disk. It then calls generate.Save, File.ReadAllBytes and finally File.Delete, all in straight sequence. If Save throws, for example on a write failure, or if the read fails, the delete never runs. The orphaned file stays in the temp folder. A service that renders many previews would slowly fill that folder. I wrap the save and read in a try block and move File.Delete into a finally. The MemoryStream is still built from the bytes and rewound to position 0, and it is returned from inside the try. The finally runs after the return value is computed, so the caller still gets a stream that does not depend on the disk.

One subtlety of the finally is that File.Delete does not throw for a path that no longer exists. A Save that fails before it writes anything therefore cleans up without a new error. If Delete itself threw, for instance because the file were locked, that exception would replace the original one. That case needs an already failing save plus a locked temp file, and today the same Delete would throw on the success path anyway. I accept it rather than swallowing delete errors, which would hide a real disk problem.

For Print I make no change to cleanup. The paths from SaveToFiles go to Render, and PrintPdf probably reads them while printing. Deleting them there would need knowledge of Render's lifetime that this class does not have. Print's tail stays as it is: SaveToFiles, a Render with PrePrintedOffset and PrePrintedSizeOffset, then PrintPdf.

FillFormsData is the other half of the same pipeline, and it is written as one method whose two branches share almost nothing except the cloning rule. Each branch repeats the same three steps: clone the field, check Name for "#", and append the slot number. I split it into a small dispatcher that keeps its existing signature and summary, a method for the same-recipient layout and a method for the sequential layout. One static helper clones a field for a given 1-based slot. The comments about why cloning is needed, X#12 versus X#2, now live on that helper, where the rule is defined once.

The two layout methods keep their loops and conditions exactly. In the same-recipient layout each entry gets its own page. For j from 1 to numberOfFormsPerPage every field is cloned for slot j, and the whole defaultData list is appended after each slot copy when it is non-empty. In the sequential layout formNo starts at 1. Each entry's fields are cloned for formNo, and defaults are filtered with EndsWith(formNo.ToString()). The page is closed when formNo reaches numberOfFormsPerPage, formNo is reset to 0 before the increment, and a non-empty trailing page is kept. I keep the checks as they are, including the Count > 0 test before AddRange and the EndsWith filter that lets slot 1 take Y11, so the output lists come out in the same order.

A concrete case shows the two layouts and confirms the grouping is unchanged. Take one record whose fields are "Name#" and "Amount", with defaults Y1 and Y2. With FormKind not ScanOnly, the sequential method gives one page: Name#1, Amount, Y1. Amount has no "#" so it is unchanged, and Y2 is dropped because it does not end in "1". With ScanOnly, the same-recipient method gives one page: Name#1, Amount, Y1, Y2, because the whole default list is appended after the single slot. The present method produces exactly these pages in both cases.

A second case shows the temp file difference. Suppose generate.Save throws for a valid document because the temp directory is full after GetTempFileName succeeded. Under the present code the exception escapes PrintToPDF and the zero-byte temp file remains. Under the new structure the same exception escapes, but the finally deletes the file first. On success nothing differs: the bytes read back are the same and the stream position is 0.

The header comment needs a small correction. It should say that the shared path lives in one builder and that PrintToPDF deletes its file even on failure. The inline comments in PrintToPDF and Print that described steps now in the builder move with those steps. The comment in Print that starts "Up to here the steps match PrintToPDF" no longer makes sense and becomes a plain description of the Render hand-off.

Names that callers may rely on stay put: RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print with their signatures, and the class attributes. FillFormsData keeps its private signature too, so anything using reflection on it, which is unlikely, is not affected. The new members are all private.

Tests should pin down a few things. An input with no 1099-C items must still throw "No printable forms found" from both entry points. PrintToPDF's stream must start at position 0 and contain a non-empty PDF. For one record, the page lists from both layouts should match the examples above, including Y11 reaching slot 1 in the sequential layout. The temp file cleanup on failure is harder to test without a seam. Counting files in the temp directory before and after a successful PrintToPDF at least confirms nothing is left behind on the normal path.

@@ -3,8 +3,9 @@
  * in-memory stream or sends it through the renderer to print. Both public entry points follow the
  * same path: they filter the incoming objects down to I_1099_C items, turn each item into a list
  * of FieldData, group those lists into pages with FillFormsData, and apply each page to a Generate
- * built from the template. They differ only at the end. PrintToPDF saves to one temporary file and
- * reads it back, while Print passes the files from SaveToFiles to Render.
+ * built from the template. That shared path lives in one private builder, so the two entry points
+ * differ only at the end. PrintToPDF saves to one temporary file, reads it back and deletes it even
+ * when saving or reading fails, while Print passes the files from SaveToFiles to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,53 @@
         /// <returns>A MemoryStream containing the printed document.</returns>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // Generate writes to a path, so the output goes through a temporary file. The file is
+            // read fully into memory and then deleted, so the returned stream does not depend on
+            // the disk. The delete sits in a finally block, so a failed save or read does not
+            // leave the file behind.
+            var tempFile = Path.GetTempFileName();
+            try
+            {
+                generate.Save(tempFile);
+                var stream = new MemoryStream(File.ReadAllBytes(tempFile));
+                // Rewinds the stream so callers can read from the start without seeking.
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Print form using XFA File
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // The saved file paths, plus the pre-printed position and size offsets, go to Render,
+            // which prints them.
+            List<string> tempPaths = generate.SaveToFiles();
+            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the filled document shared by PrintToPDF and Print: filters the 1099-C items,
+        /// turns them into field data, groups it into pages and applies each page to the template.
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <returns>The Generate holding every filled page, not yet saved.</returns>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1099_C> forms1099C = ExtractOperableItems(forms);
 
             // An empty list, or input with no 1099-C items, ends here with an exception, before
@@ -93,56 +141,7 @@
                 generate.ApplyDataToPage(formEntry);
             }
 
-            // Generate writes to a path, so the output goes through a temporary file. The file is
-            // read fully into memory and then deleted, so the returned stream does not depend on
-            // the disk.
-            var tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            var stream = new MemoryStream(File.ReadAllBytes(tempFile));
-            // Rewinds the stream so callers can read from the start without seeking.
-            stream.Position = 0;
-            File.Delete(tempFile);
-
-            return stream;
-        }
-
-
-        /// <summary>
-        /// Print form using XFA File
-        /// </summary>
-        /// <param name="forms">List of all forms</param>
-        /// <param name="parameters">Print parameters</param>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1099_C> forms1099C = ExtractOperableItems(forms);
-
-            if (forms1099C.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> entries = new List<List<FieldData>>();
-            foreach (var printable in forms1099C)
-            {
-                entries.Add(printable.ToFieldData());
-            }
-
-            List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
-
-            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official);
-
-            foreach (List<FieldData> formEntry in formEntries)
-            {
-                generate.ApplyDataToPage(formEntry);
-            }
-
-            // Up to here the steps match PrintToPDF. Here the saved file paths, plus the
-            // pre-printed position and size offsets, go to Render, which prints them.
-            List<string> tempPaths = generate.SaveToFiles();
-            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
@@ -155,79 +154,95 @@
         /// </param>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
+            return sameRecipientPerPage
+                ? FillSameRecipientPages(data, numberOfFormsPerPage, defaultData)
+                : FillSequentialPages(data, numberOfFormsPerPage, defaultData);
+        }
+
+        /// <summary>
+        /// Each record gets its own page, with its fields cloned once per slot. With one slot,
+        /// a field named X# becomes X#1.
+        /// </summary>
+        private List<List<FieldData>> FillSameRecipientPages(List<List<FieldData>> data, int numberOfFormsPerPage, List<FieldData> defaultData)
+        {
             List<List<FieldData>> result = new List<List<FieldData>>();
-            // Each record gets its own page, with its fields cloned once per slot. With one slot,
-            // a field named X# becomes X#1.
-            if (sameRecipientPerPage)
-            {
-                foreach (List<FieldData> entry in data)
-                {
-                    List<FieldData> page = new List<FieldData>();
-                    for (int j = 1; j <= numberOfFormsPerPage; ++j)
-                    {
-                        foreach (FieldData d in entry)
-                        {
-                            // Cloning is needed because the same entry is copied for each slot.
-                            // Renaming the original would turn a second copy into X#12 instead of
-                            // X#2.
-                            FieldData newData = d.Clone();
-                            if (newData.Name.Contains("#"))
-                                newData.Name += j;
-                            page.Add(newData);
-                        }
-                        // In this branch the whole defaultData list is added after every slot
-                        // copy, with no filtering by slot.
-                        if (defaultData.Count > 0)
-                            page.AddRange(defaultData);
-                    }
-                    result.Add(page);
-                }
-            }
-            else
-            {
-                // formNo is the 1-based slot that the next record fills on the current page.
-                int formNo = 1;
+            foreach (List<FieldData> entry in data)
+            {
                 List<FieldData> page = new List<FieldData>();
-                foreach (List<FieldData> entry in data)
+                for (int j = 1; j <= numberOfFormsPerPage; ++j)
                 {
                     foreach (FieldData d in entry)
                     {
-                        FieldData newData = d.Clone();
-                        // Only names containing # get the slot number appended. Other names are
-                        // copied unchanged.
-                        if (newData.Name.Contains("#"))
-                            newData.Name += formNo;
-                        page.Add(newData);
+                        page.Add(CloneForSlot(d, j));
                     }
-
+                    // In this layout the whole defaultData list is added after every slot copy,
+                    // with no filtering by slot.
                     if (defaultData.Count > 0)
-                    {
-                        // Only defaults whose name ends with the slot number are kept. For
-                        // example, slot 1 takes Y1 but not Y2, and it also takes Y11, since that
-                        // name ends in 1.
-                        var filtered = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        page.AddRange(filtered);
-                    }
-
-                    // Once the last slot is filled the page is closed. With FORMS_PER_PAGE 1 this
-                    // happens after every record.
-                    if (formNo >= numberOfFormsPerPage)
-                    {
-                        result.Add(page);
-                        // Set to 0 because the increment below brings it back to 1 for the next
-                        // page.
-                        formNo = 0;
-                        page = new List<FieldData>();
-                    }
-
-                    formNo++;
-                }
-                // Keeps a partly filled last page. This can only happen when the record count is
-                // not a multiple of the slots per page.
-                if (page.Count > 0)
+                        page.AddRange(defaultData);
+                }
+                result.Add(page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records are packed into the slots of each page in order, and a new page starts once
+        /// every slot is filled.
+        /// </summary>
+        private List<List<FieldData>> FillSequentialPages(List<List<FieldData>> data, int numberOfFormsPerPage, List<FieldData> defaultData)
+        {
+            List<List<FieldData>> result = new List<List<FieldData>>();
+            // formNo is the 1-based slot that the next record fills on the current page.
+            int formNo = 1;
+            List<FieldData> page = new List<FieldData>();
+            foreach (List<FieldData> entry in data)
+            {
+                foreach (FieldData d in entry)
+                {
+                    page.Add(CloneForSlot(d, formNo));
+                }
+
+                if (defaultData.Count > 0)
+                {
+                    // Only defaults whose name ends with the slot number are kept. For
+                    // example, slot 1 takes Y1 but not Y2, and it also takes Y11, since that
+                    // name ends in 1.
+                    var filtered = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                    page.AddRange(filtered);
+                }
+
+                // Once the last slot is filled the page is closed. With FORMS_PER_PAGE 1 this
+                // happens after every record.
+                if (formNo >= numberOfFormsPerPage)
+                {
                     result.Add(page);
-            }
+                    // Set to 0 because the increment below brings it back to 1 for the next
+                    // page.
+                    formNo = 0;
+                    page = new List<FieldData>();
+                }
+
+                formNo++;
+            }
+            // Keeps a partly filled last page. This can only happen when the record count is
+            // not a multiple of the slots per page.
+            if (page.Count > 0)
+                result.Add(page);
             return result;
+        }
+
+        /// <summary>
+        /// Copies one field for the given 1-based slot. Only names containing # get the slot
+        /// number appended, so X# becomes X#1 in slot 1; other names are copied unchanged.
+        /// </summary>
+        private static FieldData CloneForSlot(FieldData field, int slot)
+        {
+            // Cloning is needed because the same entry may be copied for several slots. Renaming
+            // the original would turn a second copy into X#12 instead of X#2.
+            FieldData newData = field.Clone();
+            if (newData.Name.Contains("#"))
+                newData.Name += slot;
+            return newData;
         }
     }
 }
